Looking up the features of a policy opens a new unit of work on every call and never gives it back, so whatever it holds stays held until garbage collection gets to it. For a lookup that feeds a cache, this can add up under load. Each unit of work that can be disposed should be released once its lookup ends, including when the lookup fails. Results should stay as they are: the same list for a known policy, null for an unknown one.

RetrieveAllByPolicyId calls Create on the factory in the middle of an expression, walks through Policies to RetrieveByPrimaryKeyDC, and keeps only the policy that comes back. The unit of work itself is never stored in a variable, so nothing in the method can release it afterwards. The header comment says that each call opens a fresh one, which means the number of abandoned units grows with the number of lookups. A unit of work probably holds a session or a connection, and those should not wait for the garbage collector.

The cause is ownership. This method asks for the unit of work, is the only place that uses it, and hands back nothing but a list, so it is also the right place to end its life. I keep the result of Create in a local, do the loading and flattening inside a try, and release in the finally. Keeping one unit of work in a field for the life of the facade would also stop the build-up, but it would change a fresh read per call into reads through a long-lived context, which is a poor fit for something that refills a cache.

The order inside the try matters. AsLegacyPolicyFeatureParameters reads the policy's filter rules, and the policy may well load those on demand. If I released straight after RetrieveByPrimaryKeyDC, the flattening could run against a closed unit of work. So both steps stay inside, and only the finished List leaves the method. The entries in that list are probably plain values, but it still has to be checked that none of them reaches back into the unit of work later.

I do not want to assume that the type returned by Create declares IDisposable. A small private helper takes the object, tries it as IDisposable, and calls Dispose only when that succeeds. The using directive for System is already needed for NotImplementedException, so no import changes. If the type does turn out to declare IDisposable, a plain using statement would do the same job and the helper could go. The public signatures and the parameterless constructor do not change, so the container binding from IRepositorioPolicyFeatureParameter to this class keeps working.

Take policy ID 7, which exists and has two feature parameters. Today the call creates one unit of work, returns the two entries, and disposes nothing; with the new lines it returns the same two entries and Dispose runs once before the caller gets them. Take ID 999, which does not exist. Today the result is null and the unit of work is left open; afterwards the result is still null, because the local starts as null and is only set for a found policy, and the unit of work is released.

When the load or the flattening throws, the exception still reaches the caller, now after the release. One difference is possible: if Dispose itself throws, that error surfaces from this method, and I prefer that to hiding it. A test should use a fake factory whose unit of work counts disposals, and pin down exactly one for a found policy, for an unknown one and for a repository that throws. It should also check that the rules are read before the disposal happens.

@@ -2,7 +2,8 @@
  * Answers the cache's policy-feature repository lookups from the 360 store. The constructor
  * resolves a unit-of-work factory from the IoC container. RetrieveAllByPolicyId opens a fresh unit
  * of work and loads the policy by its PrimaryKeyDC. It then flattens the policy's job-filter rules
- * through AsLegacyPolicyFeatureParameters.
+ * through AsLegacyPolicyFeatureParameters, and releases the unit of work before returning,
+ * whether or not the lookup succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,20 @@
             // filter rules returns an empty list; callers must handle both.
             List<PolicyFeatureParameter> parsedPolicyFeatureParameters = null;
 
-            JalvaTec.tormeTro.Host._360.Domain.PoliciesModule.Policy _360Policy = this._host360UnitOfWorkFactory.Create().Policies.RetrieveByPrimaryKeyDC(policyId);
-            if (_360Policy != null)
-                parsedPolicyFeatureParameters = _360Policy.AsLegacyPolicyFeatureParameters();
+            var unitOfWork = this._host360UnitOfWorkFactory.Create();
+            try
+            {
+                // Flatten while the unit of work is still open: the policy may load its filter
+                // rules on demand.
+                JalvaTec.tormeTro.Host._360.Domain.PoliciesModule.Policy _360Policy = unitOfWork.Policies.RetrieveByPrimaryKeyDC(policyId);
+                if (_360Policy != null)
+                    parsedPolicyFeatureParameters = _360Policy.AsLegacyPolicyFeatureParameters();
+            }
+            finally
+            {
+                ReleaseUnitOfWork(unitOfWork);
+            }
+
             return parsedPolicyFeatureParameters;
         }
 
@@ -50,5 +62,14 @@
         public PolicyFeatureParameter Retrieve(int id) { throw new NotImplementedException(); }
 
         public int Insert(PolicyFeatureParameter obj) { throw new NotImplementedException(); }
+
+        // Each lookup owns the unit of work it creates, so it must also end it. Units of work that
+        // hold nothing disposable are left alone.
+        private static void ReleaseUnitOfWork(object unitOfWork)
+        {
+            IDisposable disposableUnitOfWork = unitOfWork as IDisposable;
+            if (disposableUnitOfWork != null)
+                disposableUnitOfWork.Dispose();
+        }
     }
 }
